The global coordinate girder form starts on the X axis, yet a panel whose orientation is X only offers Y and Z. Choosing such a panel leaves the form on an axis missing from its own list, so the girder plane is not one the panel supports.

When the panel changes, the form should move to an axis the panel offers. It should tell the user which axis replaced theirs and ask them to check the coordinate value. It should return to the user's own axis once a panel allows it. Creating a girder on the replacement accepts that axis.

The form has two facts that do not agree. The constructor puts `DistanceReference` on `EnumDistRef.GLOBALX` whatever the panel is. The axes on offer, by contrast, are picked from the panel's orientation, and the comment on that getter says that orientation X gives the list named GlobalYZ. A fresh form and an X panel therefore meet in a state where the selected axis is not among the choices.

The panel handling is where this should be resolved, and today it is not. `OnPanelSetTypeSpecific` calls the base handling and then refreshes the two web orientation bindings. Nothing in the method looks at the axis, although the axis choices depend on the panel just as much as the web orientations do.

The same gap opens for any axis the user has picked. Someone working with Z on one panel who then selects a panel with orientation Z is left on Z, while the list named GlobalXY is the one in force. So this is not only about the starting value, and changing the constructor's default would merely move the problem to another orientation.

Take a concrete case: a new form, a Spacing expression of "2000" and a panel with orientation X. Under the present lines `DistanceReference` stays `GLOBALX`, so the form describes the plane X = 2000 on a panel that offers Y and Z. With the new behaviour the reference moves to the first entry of that panel's list, which is probably `GLOBALY` given the list's name. The form then describes Y = 2000 and says that the axis was replaced.

That example also shows why a silent move is not enough. The header says the Spacing expression gives the value on the chosen axis, so 2000 typed for X means something quite different on Y. I do not want to clear the user's input, because it may be right or nearly right. I prefer a short text the form can bind to, `AxisNotice`, which for this case reads "The panel does not offer the X axis, so the Y axis is used. Check the coordinate value."

I keep the user's own axis separately in `_chosenAxis` and do not simply overwrite it. Without that, passing over one X panel would lose the user's X for good. With it, the second half of the example works: after the X panel, a panel with orientation Z offers the list named GlobalXY, the chosen X is found there, and `DistanceReference` goes back to `GLOBALX`. At that point the two values agree again and the notice is empty.

Telling a user's pick from the form's own move needs care, because both arrive through `OnDistanceReferenceChanged`. A flag that is true only while `SettleAxis` assigns the property separates them: outside that window the callback records the new value as the choice. The assignment sits in a try/finally, since the callback runs into the parent's `UpdateWebOrientation`, and an exception there must not leave the flag set and later picks unrecorded.

I considered keeping every axis available and rejecting a bad one at creation time. That contradicts the existing design, in which the getter already narrows the list by orientation, and it would tell the user late about something known as soon as the panel is set. Reading the allowed axes from `DistReferences` also keeps one source of truth; a second table from orientation to fallback axis could drift away from it.

Creation deserves its own rule. If the user reads the notice, corrects the value and creates the girder on Y, they have accepted Y, so `CreateNewObject` records the current axis as the choice and refreshes the notice before it hands over to the parent. Otherwise the notice would linger after a deliberate creation, and picking the already selected entry again may well not trigger a change that could clear it. I record it before the parent call, so anything the parent does to the panel during creation already sees the accepted axis.

With no panel there is no reason to move anything. `SettleAxis` returns at once when `_panel` is null, which also avoids acting on whatever `_panelOrientation` holds before a panel exists. `AxisNotice` is empty in that case too, because a sentence about what "the panel" offers makes no sense without one. That is why the panel handling raises the notice even if the axis itself did not move.

Order matters inside `OnPanelSetTypeSpecific`. The base handling goes first, as now, then the axis is settled, and only then are `WebOrientationsList` and `WebOrientations` refreshed, so the view reads them against the final axis. This relies on `_panel` and `_panelOrientation` being current when the method runs. That is probably so, but it should be checked in the base class, along with whether the base handling ever assigns `DistanceReference` itself; such an assignment would count as a user pick.

The constructor still starts on X and only records it as the choice. I do not settle the axis there, because `GirderViewModel` creates this form with itself as the parent and assigns it to a property, so during construction that property is not yet filled. An extra call into the parent at that moment could run into it. The parent probably builds its forms before any panel is picked, so the first panel set does the work.

For callers the visible differences are few. The constructor signature is unchanged, so the construction in `GirderViewModel` compiles as before. A panel that offers the current choice leaves `DistanceReference` where it is. The real change is that setting a panel can now alter `DistanceReference`, which in turn asks the parent to update the web orientation, and that is exactly what a user's own axis change does. The view needs a binding to the notice before anyone sees the text.

A test should walk through the sequence and not just one step. Start on X, set an X panel, and expect an offered axis together with a notice naming both axes; set a Z panel and expect X with an empty notice. Then repeat the first step, create a girder, set the Z panel and expect Y to stay if Y was the replacement. Finally, a user pick made while the notice shows should clear it and survive the next panel that offers that axis, and clearing the panel should leave the axis alone.

@@ -3,7 +3,9 @@
  * axis, the Spacing expression gives its value, and two end references bound the girder. Creation
  * and web-orientation updates are handed to the parent girder view model. The axes offered depend
  * on the panel orientation. The web orientations offered depend on the chosen axis and on whether
- * the panel belongs to the outer shell.
+ * the panel belongs to the outer shell. When a panel does not offer the axis the user chose, the
+ * form moves to one it does offer, says so in AxisNotice, and returns to the user's axis once a
+ * later panel offers it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +30,29 @@
     {
         private readonly GirderViewModel _parentGirderViewModel;
 
+        // The axis the user wants. It differs from DistanceReference while the current panel does
+        // not offer it.
+        private EnumDistRef _chosenAxis;
+
+        // True only while the form itself moves DistanceReference to an offered axis.
+        private bool _isSettlingAxis;
+
         public AddGirderPath_GlobalCoordinate_ViewModel(GirderViewModel parentViewModel, Commands commands) 
             : base(parentViewModel, commands)
         {
             _parentGirderViewModel = parentViewModel;
             SetPanelViewModel = _parentViewModel.SetPanelViewModel;
             // GLOBALX is the starting axis, so WebOrientationsList first offers the transverse
-            // orientation.
+            // orientation. It counts as the user's choice until another axis is picked.
+            _chosenAxis = EnumDistRef.GLOBALX;
             DistanceReference = EnumDistRef.GLOBALX;
         }
 
         protected override void CreateNewObject()
         {
+            // Creating a girder on a replacement axis accepts that axis as the user's choice.
+            _chosenAxis = DistanceReference;
+            RaisePropertyChanged(nameof(AxisNotice));
             _parentGirderViewModel.CreateNewObject();
         }
 
@@ -65,7 +78,7 @@
             {
                 // The list is picked by the panel's orientation axis: X gives the list named
                 // GlobalYZ, Y gives GlobalXZ, Z gives GlobalXY, and any other orientation gives
-                // GlobalXYZ.
+                // GlobalXYZ. SettleAxis moves DistanceReference when it is not in the list.
                 switch (_panelOrientation)
                 {
                     case EnumCoordinate.X:
@@ -88,8 +101,60 @@
             }
         }
 
+        /// <summary>
+        /// Moves DistanceReference to an axis the current panel offers and keeps the user's choice.
+        /// For example, with GLOBALX chosen, a panel with orientation X moves the axis to the first
+        /// entry of its list, and a later panel that offers GLOBALX moves it back. With no panel the
+        /// axis is left alone.
+        /// </summary>
+        private void SettleAxis()
+        {
+            if (_panel == null)
+            {
+                return;
+            }
+
+            var offeredAxis = FindOfferedAxis();
+            if (offeredAxis == DistanceReference)
+            {
+                return;
+            }
+
+            _isSettlingAxis = true;
+            try
+            {
+                DistanceReference = offeredAxis;
+            }
+            finally
+            {
+                _isSettlingAxis = false;
+            }
+        }
+
+        private EnumDistRef FindOfferedAxis()
+        {
+            // The user's choice wins whenever the panel offers it, otherwise the first entry is used.
+            var axes = DistReferences;
+            foreach (var axis in axes)
+            {
+                if (axis.Key == _chosenAxis)
+                {
+                    return _chosenAxis;
+                }
+            }
+
+            return axes[0].Key;
+        }
+
         protected override void OnDistanceReferenceChanged()
         {
+            // Any change that does not come from SettleAxis is the user's own choice.
+            if (!_isSettlingAxis)
+            {
+                _chosenAxis = DistanceReference;
+            }
+            RaisePropertyChanged(nameof(AxisNotice));
+
             // The parent recomputes the web orientation, since the orientations allowed change
             // with the chosen axis.
             _parentGirderViewModel?.UpdateWebOrientation();
@@ -110,9 +175,12 @@
 
         protected override void OnPanelSetTypeSpecific(Panel panel)
         {
-            // The web orientation choices depend on whether the panel is outer shell, so both
-            // bindings are refreshed after the base handling.
+            // The web orientation choices depend on the axis and on whether the panel is outer
+            // shell, so both bindings are refreshed after the base handling and after the axis has
+            // been settled for the new panel.
             base.OnPanelSetTypeSpecific(panel);
+            SettleAxis();
+            RaisePropertyChanged(nameof(AxisNotice));
             RaisePropertyChanged(nameof(WebOrientationsList));
             RaisePropertyChanged(nameof(WebOrientations));
         }
@@ -152,6 +220,41 @@
 
 
 
+        /// <summary>
+        /// Tells the user that the panel does not offer the chosen axis and which axis replaces it.
+        /// Empty while the chosen axis is in use or no panel is set.
+        /// </summary>
+        public string AxisNotice
+        {
+            get
+            {
+                if (_panel == null || DistanceReference == _chosenAxis)
+                {
+                    return "";
+                }
+
+                // The Spacing expression is kept as typed, so its value now applies to another axis.
+                return string.Format(
+                    "The panel does not offer the {0} axis, so the {1} axis is used. Check the coordinate value.",
+                    GetAxisName(_chosenAxis), GetAxisName(DistanceReference));
+            }
+        }
+
+        private static string GetAxisName(EnumDistRef axis)
+        {
+            switch (axis)
+            {
+                case EnumDistRef.GLOBALX:
+                    return "X";
+                case EnumDistRef.GLOBALY:
+                    return "Y";
+                case EnumDistRef.GLOBALZ:
+                    return "Z";
+                default:
+                    return axis.ToString();
+            }
+        }
+
         public string WebOrientations_ReadOnly
         {
             // Always empty for this definition, because the orientation is chosen from
